Deleting vendor authentication log entries by date range can hit the wrong entries. The log reports each entry's time in local time, but the range given to VendorAuthenticationLogDelete is not treated as local, so on any machine outside UTC both ends are off by the zone offset. The range should match the times the log reports. Dates already marked as UTC, and omitted dates, should keep their present meaning.

The TransactionDateTime property sets the convention for this class: the getter applies ToLocalTime to the held value and the setter applies ToUtc, so what is held is UTC and what a caller sees is local. The comment there adds that the database value is loaded directly after an insert, which only fits the getter if the database keeps UTC as well. VendorAuthenticationLogDelete does not follow that convention. It takes dateFrom and dateTo and gives them to the command exactly as received. The command probably passes them on to the database untouched, so local clock times end up compared with UTC ones.

Take a machine two hours ahead of UTC and a range from 2024-03-10 00:00 to 2024-03-11 00:00, with no kind marked on the values. Today the command receives those same clock times. An entry held as 2024-03-09 22:30 UTC is reported as 00:30 on 10 March, yet it falls before the lower bound and survives. An entry held as 2024-03-10 23:00 UTC is reported as 01:00 on 11 March, yet it falls inside the range and is removed. With the conversion in place the command receives 2024-03-09 22:00 and 2024-03-10 22:00, and both entries are treated as their reported times suggest. Since this is a delete, the second case matters most: entries outside the requested period are lost.

I convert in the static method, before DataPortal.Execute, and not inside the command's execution. The data portal may run the command on another machine, and an unmarked DateTime converted there would use that machine's zone instead of the caller's. For the conversion itself I use ToUniversalTime, because it is the direct counterpart of the getter's ToLocalTime and its treatment of each kind is documented: local and unmarked values are shifted, values marked as UTC come back unchanged. The setter's ToUtc would look more uniform, but I would first have to check how it handles a value that is already UTC.

Both dates are nullable, so null has to stay null and reach the command as it does now. The method's signature, the vendor and event arguments and the returned flag are untouched. One kind of caller needs checking: code that works out UTC clock times itself but leaves them unmarked would now be shifted. Such a caller should mark its values as UTC. The method's documentation has to state the expectation, and the comment on the property should mention the delete range so the two stay in step.

A test should run with a zone that is not UTC, since on a UTC machine the old and new behaviour coincide. It should pin that an unmarked or local bound is shifted by the offset, that a bound marked as UTC arrives unchanged, and that a missing bound stays missing while the other is still converted.

@@ -46,7 +46,9 @@
         public DateTime TransactionDateTime
         {
             // As with the other log types, the getter applies ToLocalTime and the setter ToUtc,
-            // while LoadProperty after insert stores the database value directly.
+            // while LoadProperty after insert stores the database value directly. The held value is
+            // therefore UTC, and the date range given to VendorAuthenticationLogDelete, which is in
+            // local time like this property, is converted to UTC as well.
             get { return GetProperty(TransactionDateTimeProperty).ToLocalTime(); }
             set { SetProperty(TransactionDateTimeProperty, value.ToUtc()); }
         }
@@ -343,10 +345,30 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the ToLocalTime of the TransactionDateTime getter. A value already marked as
+        /// UTC is returned unchanged, and null stays null.
+        /// </summary>
+        private static DateTime? ToStoredTime(DateTime? reportedTime)
+        {
+            if (reportedTime.HasValue)
+            {
+                return reportedTime.Value.ToUniversalTime();
+            }
+            return null;
+        }
+
         /* Factory Methods*/
+        /// <summary>
+        /// dateFrom and dateTo are local times, as TransactionDateTime reports them, unless they
+        /// are marked as UTC.
+        /// </summary>
         public static bool VendorAuthenticationLogDelete(int? vendorID, bool? eventName, DateTime? dateFrom, DateTime? dateTo)
         {
-            VendorAuthenticationLogDeleteCommand command = new VendorAuthenticationLogDeleteCommand(vendorID, eventName, dateFrom, dateTo);
+            // Converted before the command is sent, because the data portal may execute it on a
+            // machine in another time zone.
+            VendorAuthenticationLogDeleteCommand command = new VendorAuthenticationLogDeleteCommand(vendorID, eventName,
+                                                                         ToStoredTime(dateFrom), ToStoredTime(dateTo));
             // The flag is read from the instance returned by DataPortal.Execute, not from the one
             // sent.
             command = DataPortal.Execute(command);
